When a statistic or plot comes up empty, the measurement service gives little help in finding out why. ContainsData answers only true or false, so a selector the service does not know at all looks the same as one it holds without any measurements. There is also no ready way to put the service's current state into a log. We want readable text for a single selector that tells these cases apart, and an overview of everything loaded, available for any implementation of the interface. Existing implementations and callers must keep working unchanged, and nothing should be logged unasked.

ContainsData takes a SearchCriteriaSelector and returns a bool, and its documentation promises no more than that. A false therefore covers two situations that call for different follow-up. Either the selector is missing from SearchCriteriaSelectors, which points at the request or at the load that should have happened, or it is listed there and has no measurement data, which points at the search criteria or the database. The contract already carries the information to separate the two, but nothing combines it, so anyone investigating has to do it by hand in a debugger.

This matters because callers act on that bool quietly. Type2GageStudyCalculator, for instance, returns its result early when the service contains no data for the binding. That is reasonable behaviour for a calculator, but the reason is lost at exactly that point. A short text that can be written next to such an early return is what is missing.

The obvious place for it would be a new member on IMeasurementService, and I decide against that. The interface has at least two implementers, MeasurementService and the FetchedMeasurements class in the report tests, and both would stop compiling. A default interface method would avoid the break only if the language version and target runtime support it, which I would have to check first. Extension methods on the interface need neither, work for every implementation, and the program already extends this interface that way for ContainsData with a binding source.

I also return strings instead of writing to a log. An interface has no logger, and picking one here would force a logging choice on every consumer. So DescribeSelector and DescribeLoadedData only build text, and the caller decides where it goes. The consequence is that no log line appears until somebody calls them, which I consider right, since callers like the statistics code probably ask about data often. The remarks on the interface and on ContainsData point to the two methods so that they are found.

Take a service whose SearchCriteriaSelectors holds A and B, with 120 measurements that all belong to A, and a third selector C that is not listed. Today ContainsData returns true for A and false for both B and C. It still does, but DescribeSelector yields "A: has measurement data", "B: held, but without measurement data" and "C: not held by the service". DescribeLoadedData starts with "2 selector(s), 120 measurement(s) loaded" and follows with an indented line for A marked [0] and one for B marked [1].

Some edge cases shape the code. A diagnostic call should not fail on a service that has not loaded anything yet, so a null SearchCriteriaSelectors or AllMeasurements counts as empty and the overview becomes the single line "0 selector(s), 0 measurement(s) loaded". DescribeSelector asks ContainsData first, so its text can never contradict the bool a caller has just received. The descriptions deliberately request no measurement views, because fetching those might trigger loading or filtering and alter the state being described.

Two things depend on SearchCriteriaSelector and still have to be checked. The membership test uses the type's default equality; it probably compares by value, but if it compared by reference, an equal selector built separately would be reported as not held. The text also relies on its ToString. If that only gives the type name, the lines would look alike, and for that reason the overview prefixes each selector with its position in the array. AllMeasurements may be assembled on each access, so the overview belongs in occasional diagnostics and not in a tight loop.

A test should pin down the three answers of DescribeSelector with a small fake service, since telling the two false cases apart is the whole point. A second one should cover the overview with two selectors, checking the totals and the order of the lines, and a third the service that returns null for both arrays. The interface members keep their signatures, so existing callers need no new tests.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Interface for the service that provides the measurements.
     /// </summary>
+    /// <remarks>
+    /// For log output, <see cref="MeasurementServiceDiagnostics.DescribeLoadedData"/> gives an overview of what is loaded.
+    /// </remarks>
     public interface IMeasurementService
     {
         #region Events
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Gets the selectors that data is held for.
+        /// Whether measurements exist for one of them is answered by <see cref="ContainsData"/>.
         /// </summary>
         SearchCriteriaSelector[] SearchCriteriaSelectors { get; }
         /// <summary>
@@ -58,6 +62,9 @@
         /// <returns>
         ///   <c>true</c> if the specified selector has measurement data; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="MeasurementServiceDiagnostics.DescribeSelector"/> tells the possible reasons for <c>false</c> apart.
+        /// </remarks>
         bool ContainsData(SearchCriteriaSelector selector);
 
         /// <summary>
@@ -92,4 +99,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the state of an <see cref="IMeasurementService"/> as text for log output.
+    /// </summary>
+    public static class MeasurementServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes all loaded data: one line with the totals, followed by one line per selector.
+        /// </summary>
+        public static string DescribeLoadedData(this IMeasurementService measurementService)
+        {
+            var selectors = measurementService.SearchCriteriaSelectors ?? new SearchCriteriaSelector[0];
+            var measurementCount = measurementService.AllMeasurements?.Length ?? 0;
+
+            var header = $"{selectors.Length} selector(s), {measurementCount} measurement(s) loaded";
+            var details = selectors.Select((selector, index) => $"  [{index}] {measurementService.DescribeSelector(selector)}");
+
+            return string.Join(Environment.NewLine, new[] { header }.Concat(details));
+        }
+
+        /// <summary>
+        /// Describes whether the selector has measurement data and, if not, whether the service holds it at all.
+        /// </summary>
+        public static string DescribeSelector(this IMeasurementService measurementService, SearchCriteriaSelector selector)
+        {
+            if (measurementService.ContainsData(selector))
+                return $"{selector}: has measurement data";
+
+            var selectors = measurementService.SearchCriteriaSelectors ?? new SearchCriteriaSelector[0];
+
+            return selectors.Contains(selector)
+                ? $"{selector}: held, but without measurement data"
+                : $"{selector}: not held by the service";
+        }
+    }
 }
